DrawQuadBarHorizontalFadeRight only writes two quads, a left cap and a fading middle, but it refuses to draw unless three quad slots are free. When the shared buffer has exactly two slots left, the fade bar silently disappears even though it would fit. Smaller single-quad calls made after it still draw, so the frame loses the fade bar while keeping elements drawn later. The fade bar should draw whenever its two quads fit and be skipped only when fewer than two slots remain. The other bar methods should keep their current behaviour.

Every drawing method here uses the same guard. It compares quadIndex against numTotalQuads before writing anything, writes all of its quads when the guard passes, and does nothing otherwise. Single-quad methods test quadIndex < numTotalQuads. The three-quad bars test quadIndex < numTotalQuads - 2, which leaves room for slots quadIndex, quadIndex + 1 and quadIndex + 2. DrawQuadBarHorizontalFadeRight writes only a left cap and a middle quad, yet it uses the three-quad guard. The comment above that guard even admits the mismatch: it says the check requires the same free space as the three-quad bars although only two quads are written.

The cause is almost certainly that the method was derived from DrawQuadBarHorizontal. The method has no right cap, yet its capacity test is the same as DrawQuadBarHorizontal's. The result is a guard that is off by one slot for this method. It never causes an out-of-range write, because it is stricter than needed. What it does cause is a wrong refusal in one specific state.

Take numTotalQuads = 100. At quadIndex 98, slots 98 and 99 are free, exactly what the method needs. The current test 98 < 98 is false, so nothing is drawn and quadIndex stays at 98. With the test changed to quadIndex < numTotalQuads - 1, it reads 98 < 99, which is true. The cap goes into slot 98 and the middle into slot 99, leaving quadIndex at 100. At quadIndex 99 only one slot is free. Both the old test (99 < 98) and the new one (99 < 99) reject the call, which is right because the middle quad would land at index 100, past the buffer. At quadIndex 97 both versions draw. So only the single boundary state changes.

That boundary state matters more than it seems. After the fade bar is refused at quadIndex 98, any single-quad call that follows still passes its own check and takes slot 98. The UI code draws several of these fade bars with large middle widths such as 600 or 780 behind text. Near capacity, a backdrop could vanish while whatever is drawn after it remains, which is visibly inconsistent.

I considered checking room before each of the two quads separately, so that the cap could still appear with one slot left. That would break the file's all-or-nothing convention. A lone cap without its middle is also not a meaningful picture. I also considered writing the test as quadIndex + 2 <= numTotalQuads. That is equivalent, but every other guard in the file is written as quadIndex < numTotalQuads - k, where k is one less than the number of quads written. Keeping that shape lets the three guard styles be compared at a glance. The new guard follows it with k = 1.

Edge cases need a glance. If numTotalQuads were 1, the new test is 0 < 0 and nothing is drawn, which is correct since two quads cannot fit. If numTotalQuads were 0, the test becomes quadIndex < -1, still false for any non-negative index. Nothing else in the method depends on the guard. The colour scaling by alpha_mod happens before it, on a local copy, and the vertex, colour and UV writes are unchanged. DrawQuadBarHorizontal, the sprite bars and DrawBarVertical really do write three quads, so their guards stay as they are.

Two comments have to follow the change. The comment above the guard currently describes the mismatch and would become false, so it should state the real requirement and the last slot written, matching the wording used for the three-quad bars. The method summary says nothing about capacity, and since this method's requirement differs from its siblings, one sentence there saying that both quads need a free slot is worth having.

A test should fill the buffer until quadIndex equals numTotalQuads - 2 and then call the method. It should expect quadIndex to reach numTotalQuads, with slot numTotalQuads - 1 holding the middle quad: right-edge corners at position.x + middle with zero alpha. A second case should start at numTotalQuads - 1 and expect quadIndex and the buffer contents to stay exactly as they were. A third case a few slots lower should confirm that normal drawing is unchanged.

@@ -720,7 +720,8 @@
 		/// Draws a left cap and a middle section whose right end fades to transparent, with the
 		/// overall alpha scaled by alpha_mod; no right cap is written. Unlike
 		/// DrawQuadBarHorizontal, position.x is not shifted, so the cap ends and the middle starts
-		/// exactly at position.x.
+		/// exactly at position.x. Both quads need a free slot; with fewer than two left nothing is
+		/// drawn.
 		/// </summary>
 		public void DrawQuadBarHorizontalFadeRight(Vector2 position, float w, float h, float middle, Color c, float alpha_mod, int tex_index)
 		{
@@ -728,9 +729,9 @@
 			// share the reduced alpha; alpha_mod 0.5 on alpha 0.8 gives 0.4.
 			c.a *= alpha_mod;
 			
-			// The check requires the same free space as the three-quad bars, although only two
-			// quads are written below.
-			if(quadIndex < numTotalQuads - 2)
+			// Two quads are written, so one extra slot beyond quadIndex must be free; at
+			// quadIndex = numTotalQuads - 2 the last slot written is numTotalQuads - 1.
+			if(quadIndex < numTotalQuads - 1)
 			{	
 				int start = quadIndex*4;
 
